Cancelling an audit run does not reach the resources already waiting in the processing pipeline: each one is still worked through. If handling a resource fails, the pipeline stops taking work, but whoever feeds it is left waiting on a full buffer, so the run can hang instead of ending with the error. The window shows neither situation. Cancelling should pass over waiting resources, a failure should release the feeding side while still surfacing as it does now, and resting the pointer on the workload name should show how many resources are waiting, processed, failed and skipped, plus the first failure.

CreateProcessingPipeline links a bounded buffer to an ActionBlock that calls MoveForward for each resource. The ActionBlock's bounded capacity and its degree of parallelism are both the processor count, so surplus items wait in the buffer. That works while everything goes well. The two ways a run can go wrong, cancellation and a failing resource, have no handling at this level.

Cancellation first. RunOnce is documented as the flag set on cancel, and its comment says only that the collection loops skip the hours still queued. The lambda given to the ActionBlock is a bare call to MoveForward, with no look at that flag. Whatever has already been posted is therefore handed to MoveForward regardless. MoveForward may check something itself, which I still have to confirm, but the pipeline does not rely on it and neither should the user's cancel.

Failure is worse. An exception from MoveForward faults the ActionBlock, and a faulted block declines everything from then on. PropagateCompletion only carries completion downstream, from buffer to processor, so the buffer never learns that its only target is gone. It keeps what it holds, fills up, and any later SendAsync waits on space that never appears. If the collecting code awaits its sends before it awaits the processor's Completion, which is probably the order, the exception is never reached and the window just sits there.

Take a machine with 8 processors, 8 resources being handled and 5 waiting in the buffer, and suppose the user cancels. Under the present lines the 5 waiting resources each get a MoveForward call as workers free up. Under the new ones the 8 running calls finish normally, and the 5 are taken out, counted as skipped and never reach MoveForward. The processor still completes once the buffer is completed and drained, so awaiting it behaves as before, only sooner.

Now suppose that, without a cancel, one of those 8 calls throws and the other 7 succeed. Today the processor's Completion faults once the 7 are done, and the 5 stay in the buffer for good. Afterwards the tally gains 7 processed, 1 failed and 5 skipped, the buffer is faulted too, and a pending or later SendAsync returns false. The processor's Completion carries the same exception as today.

I considered catching the exception and carrying on with the remaining resources. That would keep the pipeline alive, but anything awaiting Completion would then see success for an audit report with a hole in it. Today a failure is visible there, and I want to keep that. So the wrapper counts the failure and rethrows, and the only thing that changes after a fault is that the feeding side is let go.

The wrapper, TrackResource, takes the step to run. ActionBlock has constructors for both an Action and a Func returning Task, and the existing lambda binds to whichever fits MoveForward's return type. I don't want to get that wrong: treating a task-returning method as an Action would make it fire and forget. So TrackResource has the same two shapes, and the lambda `info => MoveForward(info)` stays exactly as it is and resolves the same way. The Action shape simply delegates to the other with an already finished task, and the work still runs on the block's own worker.

Cancellation exceptions need care. A dataflow block treats an OperationCanceledException from its delegate as a cancelled item, not as a fault, and moves on. If the wrapper counted that as a failure, the window would report a failed resource in a pipeline that is still running happily. It therefore has its own catch that counts a skip and rethrows, so the block's treatment is unchanged. One consequence is that a request timing out with a TaskCanceledException also shows as skipped.

To release the feeding side I attach a continuation to the processor's Completion that runs only on a fault and calls Fault on the buffer. It captures the buffer in a local, not through the resourceBuffer field. The collecting code calls CreateProcessingPipeline right after it writes the workload's name to the label, so a pipeline is probably built per workload, and a late continuation reading the field could fault the next workload's healthy buffer. I also name TaskScheduler.Default explicitly so the continuation never depends on the thread that built the pipeline.

Before faulting the buffer, the continuation adds the buffer's Count to the skipped figure, because faulting discards those items. This is a close count and not an exact one: a producer can slip an item in between the read and the fault, a resource the processor had accepted but not begun is dropped without being counted, and a send still waiting for room was never in the buffer. For a figure whose purpose is to show that work was left undone, that is acceptable.

For display I use a tooltip on categoryValueLabel, because other code probably writes to the status and progress labels already and I would be fighting it for their text. The figures are read at the moment of hovering, on the UI thread, so no pipeline thread ever touches a control. The waiting number comes from the buffer's Count plus the processor's InputCount, with a check for the time before the first pipeline, when both blocks are null. Resources being handled at that instant appear in none of the numbers. The tooltip is disposed together with the form.

The counters live in one small ResourceTally for the lifetime of the window instead of one per pipeline. A failure or a batch of skips in an early workload would otherwise vanish as soon as the next one began, which is exactly when someone would look. Up to one worker per processor updates the counts at once, so they go through Interlocked, and only the first failure's message is kept.

RunOnce becomes volatile, since pipeline threads now read it while the cancel is probably set from the window's thread. Its comment has to grow as well, because it now governs waiting resources and not just queued hours. Two things outside this code deserve a check: that the posting code does not retry endlessly when a send returns false, and that nothing counts on MoveForward having run for every posted resource after a cancel, for example to bring a progress counter to its end.

A test should hold the step on a gate and set RunOnce with resources waiting, then assert that the step is never called for them, that they count as skipped, and that Completion succeeds. A second should let one step throw with the buffer full and a SendAsync pending, then assert that the send returns false and that awaiting the processor still throws the original exception. A third should throw OperationCanceledException and check that the next resource is still processed. Both a void step and a task-returning one should go through the same cases.

@@ -4,7 +4,9 @@
  * connection settings, progress counters and timing, plus the window's controls. Audit workload
  * identifiers are mapped to readable names for display. Resources are fed through a bounded TPL
  * Dataflow pipeline to MoveForward, which runs in parallel. CreateProcessingPipeline must be
- * called before anything is posted, because both blocks stay null until then.
+ * called before anything is posted, because both blocks stay null until then. Cancelling the run
+ * skips the resources still waiting. What became of the resources is counted, and the counts are
+ * shown when the pointer rests on the workload name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using System.Web;
 using System.Windows.Forms;
@@ -53,6 +56,11 @@
         private short DatabaseType;
         private int retryCount;
         private int pendingCount;
+        /// <summary>
+        /// One tally serves every pipeline this window builds, so a failure in an early workload is
+        /// still shown while a later one runs.
+        /// </summary>
+        private readonly ResourceTally resourceTally = new ResourceTally();
         /// <summary>
         /// Because this is static, one flag is shared by every instance of the form rather than
         /// kept per window.
@@ -121,8 +129,12 @@
         /// The password is kept in a SecureString rather than a plain string.
         /// </summary>
         SecureString securePassword = new SecureString();
-        /// <summary>Set when the run is cancelled; the collection loops then skip the hours still queued.</summary>
-        bool RunOnce;
+        /// <summary>
+        /// Set when the run is cancelled; the collection loops then skip the hours still queued, and
+        /// the pipeline skips the resources still waiting. It is volatile because the pipeline's
+        /// threads read it.
+        /// </summary>
+        volatile bool RunOnce;
         Dictionary<string, ReportInfo> lastActivityByUser = new Dictionary<string, ReportInfo>();
 		/// <summary>
 		/// Both blocks stay null until CreateProcessingPipeline builds them, so posting earlier
@@ -149,6 +161,7 @@
         private TextBox pathTextBox;
         private Label taskNameLabel;
         private Label dateTimeLabel;
+        private System.Windows.Forms.ToolTip progressToolTip = new System.Windows.Forms.ToolTip();
 		#endregion
 
 		#region "Constructor"
@@ -161,6 +174,8 @@
             // This creates the window's controls. Until it returns, the panel, label and button
             // fields are null.
             InitializeComponent();
+            categoryValueLabel.MouseHover += ShowResourceProgress;
+            Disposed += (sender, e) => progressToolTip.Dispose();
         }
         #endregion
 
@@ -187,7 +202,22 @@
         }
 
         /// <summary>
-        /// Creates the bounded pipeline that buffers resources and processes them in parallel.
+        /// Shows what has become of the resources while the pointer rests on the workload name.
+        /// </summary>
+        private void ShowResourceProgress(object sender, EventArgs e)
+        {
+            int waiting = 0;
+            // Both blocks are null until the first pipeline has been created.
+            if (resourceBuffer != null && resourceProcessor != null)
+            {
+                waiting = resourceBuffer.Count + resourceProcessor.InputCount;
+            }
+            progressToolTip.Show(waiting + " waiting, " + resourceTally.Describe(), categoryValueLabel, 5000);
+        }
+
+        /// <summary>
+        /// Creates the bounded pipeline that buffers resources and processes them in parallel. A
+        /// cancelled run skips what is waiting, and a failure releases whoever is posting.
         /// </summary>
         private void CreateProcessingPipeline()
         {
@@ -201,7 +231,8 @@
             // Each resource is handed to MoveForward, up to one call per processor at a
             // time. Because the capacity equals the degree of parallelism, the block accepts no
             // more items than it can run at once, so any surplus waits in the buffer.
-            resourceProcessor = new ActionBlock<IxneVio.Audit.RequiredProperties>(info => MoveForward(info), new ExecutionDataflowBlockOptions
+            // TrackResource counts each outcome and leaves MoveForward out once the run is cancelled.
+            resourceProcessor = new ActionBlock<IxneVio.Audit.RequiredProperties>(TrackResource(info => MoveForward(info)), new ExecutionDataflowBlockOptions
             {
                 BoundedCapacity = Environment.ProcessorCount,
                 MaxDegreeOfParallelism = Environment.ProcessorCount
@@ -210,6 +241,94 @@
             // once the queued items drain. Awaiting resourceProcessor.Completion therefore covers
             // every posted resource. Without this option, the processor would never finish.
             resourceBuffer.LinkTo(resourceProcessor, new DataflowLinkOptions { PropagateCompletion = true });
+            // A fault does not travel upstream by itself. The buffer would fill up behind a faulted
+            // processor and SendAsync would wait forever, so the buffer is faulted too and SendAsync
+            // returns false. The local ties this to its own pipeline, as the field may be replaced.
+            BufferBlock<IxneVio.Audit.RequiredProperties> buffer = resourceBuffer;
+            resourceProcessor.Completion.ContinueWith(completion =>
+            {
+                // Faulting discards whatever is still buffered, so it is counted first.
+                resourceTally.AddSkipped(buffer.Count);
+                ((IDataflowBlock)buffer).Fault(completion.Exception);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Tracks a step that returns nothing in the same way as one that returns a task.
+        /// </summary>
+        private Func<IxneVio.Audit.RequiredProperties, Task> TrackResource(Action<IxneVio.Audit.RequiredProperties> step)
+        {
+            return TrackResource(info =>
+            {
+                step(info);
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Wraps a step so that its outcome is counted and it is skipped once the run is cancelled.
+        /// </summary>
+        private Func<IxneVio.Audit.RequiredProperties, Task> TrackResource(Func<IxneVio.Audit.RequiredProperties, Task> step)
+        {
+            return async info =>
+            {
+                if (RunOnce)
+                {
+                    resourceTally.AddSkipped(1);
+                    return;
+                }
+                try
+                {
+                    await step(info);
+                    resourceTally.AddProcessed();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The block passes over a cancelled item without faulting, so it is no failure.
+                    resourceTally.AddSkipped(1);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that awaiting the processor still reports the failure.
+                    resourceTally.AddFailed(ex.Message);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts what became of the resources. Several pipeline threads may count at once.
+        /// </summary>
+        private sealed class ResourceTally
+        {
+            private int processed;
+            private int failed;
+            private int skipped;
+            private string firstFailure;
+
+            public void AddProcessed()
+            {
+                Interlocked.Increment(ref processed);
+            }
+
+            public void AddSkipped(int count)
+            {
+                Interlocked.Add(ref skipped, count);
+            }
+
+            public void AddFailed(string reason)
+            {
+                Interlocked.Increment(ref failed);
+                // Only the first reason is kept.
+                Interlocked.CompareExchange(ref firstFailure, reason, null);
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("{0} processed, {1} failed, {2} skipped", processed, failed, skipped);
+                return firstFailure == null ? text : text + Environment.NewLine + "First failure: " + firstFailure;
+            }
         }
     }
 }
